The window's settings handling reads awkwardly. The constructor looks up the saved location through the full settings path four times in a row. On closing, the restore bounds are written into the stored location right away. That stored value is then read back piece by piece to decide whether the top or height needs fixing, and sometimes it is overwritten. So the setting is used as scratch space.

The saved and restored window geometry, state, language and profile must stay exactly as they are. The code should work on plain local values and write each setting once, so the restore and save logic is easy to follow.

The constructor restores the window from the application settings only when `RememberWindowSizePosition` is set. It compares `Properties.Settings.Default.Location` against `Rect.Empty`. Then it reads `Properties.Settings.Default.Location` again for each of `Left`, `Top`, `Width` and `Height`. Each read goes through the settings object, and each one is a copy of the same struct. The maximized check repeats the pattern: `Properties.Settings.Default.WindowState` is read once to test it and once more to assign it. The full path makes every line long and hides that all four assignments come from one stored rectangle.

`Window_Closing` is more awkward. It first assigns `RestoreBounds` to `Properties.Settings.Default.Location`. It then decides whether the top edge or height moved by reading that setting back three times, as `Location.Top`, `Location.Height` and `Location.IsEmpty`. If so, it builds a new rectangle from `Location.X` and `Location.Width` of the same setting and writes it into `Location` again. The setting serves as a temporary variable: it is written, read, and possibly written a second time before `Save`. Someone reading the method has to notice that `Location` equals `RestoreBounds` at that point to see what the condition tests.

The natural fix is to treat the stored rectangle as a value. In the constructor I take `Properties.Settings.Default` once into a local of type `Properties.Settings`, named `settings`, and read `settings.Location` once into a local `Rect location`. The empty check and the four assignments then use that local. The maximized test and the assignment read `settings.WindowState`. In the closing handler I take the same `settings` local and copy `RestoreBounds` into a local `Rect bounds`. The top and height comparison, the `IsEmpty` test and the rebuilt rectangle all work on `bounds`, and `settings.Location` is assigned exactly once, after the adjustment. The `WindowState`, `Language` and `Profile` writes and the `Save` call go through the same local.

I could keep the full `Properties.Settings.Default` path and only introduce the `Rect` locals. But then half of the long chains remain, and the closing handler would still mix reads of the live window with writes through the long path. I could also drop the settings local and keep only the rectangle work. The file already uses explicit local types such as `string` and `CultureInfo` rather than `var`, so I declare `Properties.Settings settings` explicitly. `Properties.Settings.Default` is the usual settings singleton, so the local refers to the same instance the rest of the program uses and nothing diverges.

Take a window whose restore bounds are (10, 100, 800, 600), in the normal state, with a current `Top` of 80 and an `ActualHeight` of 640. Today `Location` is first set to (10, 100, 800, 600). The condition sees 80 ≠ 100 and rebuilds the rectangle as (10, 80, 800, 640), which is written over the first value and then saved. After the change, `bounds` starts as (10, 100, 800, 600). The same condition on the same numbers replaces it with (10, 80, 800, 640), and that single value is stored and saved. On the next start both versions set `Left` 10, `Top` 80, `Width` 800 and `Height` 640.

A maximized window with restore bounds (10, 100, 800, 600) fails the `WindowState == WindowState.Normal` clause in both versions. It stores (10, 100, 800, 600) and `WindowState.Maximized`. On the next start the constructor applies that rectangle, and because the stored state is `Maximized` it switches the style to single border, maximizes, and sets the style to `None`. Reading `settings.WindowState` instead of the long path changes none of that.

The empty case has to stay intact. If `RestoreBounds` is `Rect.Empty`, the old code stores it and the `!Location.IsEmpty` clause stops the rebuild. The new code tests `!bounds.IsEmpty` on the same value and stores the same empty rectangle. The constructor then sees `location != Rect.Empty` as false and leaves the XAML size and position alone, exactly as the `Rect.Empty` comparison does now.

When `RememberWindowSizePosition` is false, both versions read only that flag in the constructor and write nothing in `Window_Closing`. The language and profile are skipped as before. The `ProfileManager.Instance.CurrentProfile != null` guard stays as it is, so an absent profile still leaves the saved one untouched.

There is one difference a listener could notice. The closing handler no longer writes an intermediate value into `Location` before the final one. The settings class probably raises a change notification on each assignment, so in the top-resize case a subscriber sees one change instead of two. Nothing in the program is known to listen for that during closing, and the saved file ends up with the same contents. Apart from that, every stored value, its order relative to `Save`, and every restored property stay the same.

The comments around these lines still hold. The constructor comment says the four values are applied as `Window_Closing` saved them and that `Rect.Empty` means none was stored. That remains true with the `location` local. The closing comment describes replacing the top and height of the restore bounds while keeping X and Width. It gives the same (10, 100, 800, 600) to (10, 80, 800, 640) example and says a maximized window keeps its `RestoreBounds`. That now describes `bounds` literally, so it needs no rewording. I keep the existing `//top resize` and `//top or height has been changed` markers and the wrapped `new System.Windows.Rect(...)` layout, so the method keeps its shape.

A test should pin the round trip for the three situations above. A normal window whose top and height moved should save (10, 80, 800, 640). A maximized window should keep its restore bounds and `Maximized` state. An empty rectangle should be saved as empty and ignored on the next start. In each case it should also check that constructing a new window from those settings yields the same `Left`, `Top`, `Width`, `Height` and `WindowState` as before the change.

The language and profile values are written from `TranslationManager.Instance.CurrentLanguage.Name` and `ProfileManager.Instance.CurrentProfile.Name` exactly as now, only through `settings`. The culture assignments at the end of the constructor and the help and key handling are not part of this change.

@@ -35,28 +35,30 @@
 			// below are set, so the XAML is loaded under the thread's earlier culture.
 			this.InitializeComponent();
 
-            if (Properties.Settings.Default.RememberWindowSizePosition)
+            Properties.Settings settings = Properties.Settings.Default;
+            if (settings.RememberWindowSizePosition)
             {
                 //Location stored in last session
-                if (Properties.Settings.Default.Location != Rect.Empty)
+                Rect location = settings.Location;
+                if (location != Rect.Empty)
                 {
                     // The four values are applied exactly as Window_Closing saved them, and a
                     // Rect.Empty location means none was stored.
-                    this.Left = Properties.Settings.Default.Location.Left;
-                    this.Top = Properties.Settings.Default.Location.Top;
-                    this.Width = Properties.Settings.Default.Location.Width;
-                    this.Height = Properties.Settings.Default.Location.Height;
+                    this.Left = location.Left;
+                    this.Top = location.Top;
+                    this.Width = location.Width;
+                    this.Height = location.Height;
                 }
 
                 //State stored in last session
-                if (Properties.Settings.Default.WindowState == WindowState.Maximized)
+                if (settings.WindowState == WindowState.Maximized)
                 {
                     //to avoid null in maximized
                     this.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
                     // Only a saved Maximized state is restored, and a saved Normal or Minimized
                     // state leaves the window in its default state. The style is a single border
                     // while the state changes and None once the window is maximized.
-                    WindowState = Properties.Settings.Default.WindowState;
+                    WindowState = settings.WindowState;
                     this.WindowStyle = System.Windows.WindowStyle.None;
                 }
             }
@@ -146,10 +148,11 @@
         {
             // Nothing is written when remembering is off, so the language and profile are not
             // saved in that case either.
-            if (Properties.Settings.Default.RememberWindowSizePosition)
+            Properties.Settings settings = Properties.Settings.Default;
+            if (settings.RememberWindowSizePosition)
             {
                 //Remember the last position and size changed by corner resize
-                Properties.Settings.Default.Location = RestoreBounds;
+                Rect bounds = RestoreBounds;
                 // In the normal state, if Top or ActualHeight differ from RestoreBounds, they
                 // replace its top and height while X and Width are kept. For example, bounds
                 // (10, 100, 800, 600) with a current top of 80 and height of 640 are saved as
@@ -158,27 +161,29 @@
                 double height = this.ActualHeight;
 
                 //top resize
-                if ((top != Properties.Settings.Default.Location.Top
-                            || height != Properties.Settings.Default.Location.Height)
-                                && !Properties.Settings.Default.Location.IsEmpty
+                if ((top != bounds.Top
+                            || height != bounds.Height)
+                                && !bounds.IsEmpty
                                 && WindowState == WindowState.Normal)
                 {
 
                     //top or height has been changed
-                    Properties.Settings.Default.Location = new System.Windows.Rect(Properties.Settings.Default.Location.X,
+                    bounds = new System.Windows.Rect(bounds.X,
                                                 top,
-                                                Properties.Settings.Default.Location.Width,
+                                                bounds.Width,
                                                 height);
                 }
 
+                settings.Location = bounds;
+
                 // The state is saved whatever it is, but the constructor acts only on a saved
                 // Maximized state.
-                Properties.Settings.Default.WindowState = WindowState;
-                Properties.Settings.Default.Language = TranslationManager.Instance.CurrentLanguage.Name;
+                settings.WindowState = WindowState;
+                settings.Language = TranslationManager.Instance.CurrentLanguage.Name;
                 // Without a current profile (an empty profile folder) the saved one is kept.
                 if (ProfileManager.Instance.CurrentProfile != null)
-                    Properties.Settings.Default.Profile = ProfileManager.Instance.CurrentProfile.Name;
-                Properties.Settings.Default.Save();
+                    settings.Profile = ProfileManager.Instance.CurrentProfile.Name;
+                settings.Save();
             }
 
 
